The spline options panel only shows the right sections when a spline is first loaded. Once the user edits the dropdowns, the sections drift out of step. Changing the path type does not show or hide the circle controls at all. Changing the spline mode on a circle path brings back the closed toggle, which loading keeps hidden for circles. The look-at mode dropdown handles the circle-only fixed-point buttons differently from loading. Each path type, spline mode and look-at mode combination should give the same visible controls whether the user just picked it or the spline was reopened.

The panel decides which sections to show in two separate ways. Initialize works from the spline's enums. It shows radius, center and point shift for a Circle path, and shows CenterFromObject only for a circle that also looks at an Object. It shows the laps slider for MANY or PINGPONG, and it hides the closed toggle on circles but otherwise copies the laps slider's display. It shows one of the three look-at containers, and shows CenterFixedPointBtn and CenterAsFixedPointBtn only for circles. The dropdown callbacks registered in Start each reimplement a slice of this, and the slices do not agree with it.

There are three concrete gaps. First, PathTypeDrop's callback only invokes OnPathTypeChange, so no visibility changes when the path type changes. Second, SplineModeDrop's callback sets ClosedToggle.style.display straight from LapsSlider.style.display, and its own comment says so, "regardless of path type". Initialize hides the toggle for circles. Third, LookAtModeDrop's callback touches the fixed-point buttons only in its non-circle branch, where it hides them. On a circle it never shows them. This is why the panel looks one way after the user picks a value and another way after the same spline is reopened.

Here are two examples. A non-circle spline in PINGPONG mode is loaded, so laps and closed toggle are visible and the circle controls are hidden. The user switches the path dropdown to Circle. Today nothing moves: radius, center and shift stay hidden, the closed toggle stays visible, and the fixed-point buttons stay hidden. After the fix, radius, center and shift appear, the closed toggle disappears, the fixed-point buttons appear, and CenterFromObject follows the look-at mode. In the second example a Circle spline is in a mode other than MANY or PINGPONG. The user picks MANY. Today both laps and closed toggle appear. After the fix only laps appears, which matches what Initialize shows for a circle MANY spline.

I want one place that holds the rules, called by Initialize and by all three dropdown callbacks. The alternative the code suggests is to patch each callback separately, adding a circle check to the spline-mode lambda, fixed-point handling to the look-at lambda and a new block to the path lambda. That keeps three partial copies that will drift again. A single private RefreshSectionVisibility(pathType, splineMode, lookAtMode) takes the three values as strings. Each callback passes evt.newValue for its own dropdown and the current value of the other two. Initialize passes the ToString of the spline's enums, the same strings it already writes into those dropdowns. The Initialize summary already requires dropdown choices to match enum member names, so "Circle", "Object", "Spline" and "FixedPoint" compare the same way whichever path calls the helper.

For the mode check I keep the callback's upper-casing, so "Many" or "PingPong" still count. For values that come from the enum, upper-casing MANY and PINGPONG changes nothing, so Initialize behaves as it does now. The closed toggle rule becomes the Initialize rule everywhere: hidden on circles, otherwise the same display as the laps slider. The helper also sets CenterFromObject to None on non-circle paths. Before, the button was left alone there, but it sits inside CircleCenter, which is hidden on those paths anyway, so nothing visible changes.

In Initialize, the circle block, the laps and closed lines, the three container lines and the fixed-point button line all go away and become one call to the helper. I make the call after the look-at spline dropdown is repopulated and restored, where the containers were set. The circle and laps visibility used to be set earlier than that, so it now comes slightly later than the value assignment that can raise OnLookAtSplineDropChange. That assignment and its event stay as they are. EnableCenterLookAtSplineBtn still runs last, because that button depends on scene lookups and not on the three dropdowns, so it stays out of the helper.

The callbacks still read controls that are assigned further down in Start, such as SplineModeDrop and LookAtModeDrop inside the path lambda, and the containers inside the helper. That was already the pattern. It is safe because these callbacks only fire on later user changes, and Initialize must run after Start anyway. I reword the comments that describe this, and I fix the header comment that says the mode callbacks "repeat part of" the visibility logic, since it would no longer be true. In each callback the visibility is refreshed before the public event is invoked, as the mode callbacks already do. A listener that reacts to OnPathTypeChange, possibly by reloading the spline, therefore sees the panel already consistent, and a reload simply applies the same rules again.

Callers notice two things. The panel now reacts visibly to path type changes. On circle paths the look-at mode dropdown no longer leaves the fixed-point buttons hidden, and the spline mode dropdown no longer shows the closed toggle. No event, property or public method changes, and the order of the public events is unchanged.

A test should drive each dropdown with a ChangeEvent after Initialize and compare the displays with what Initialize produces for a spline that already holds those values. At least four cases matter: path Bezier to Circle and back, mode MANY on a circle and on a non-circle, and look-at mode FixedPoint and Object on a circle, checking CenterFromObject and both fixed-point buttons. A look-at value outside the three names should still hide all three containers.

@@ -3,8 +3,8 @@
  * routes its value-change or click callback to a public C# event that outside listeners subscribe
  * to. Initialize then loads one spline's values into those controls. Most of them are set with
  * SetValueWithoutNotify, so loading does not echo back through the events. It also shows or hides
- * the circle, laps and look-at sections by path type, spline mode and look-at mode, and the mode
- * dropdown callbacks repeat part of that visibility logic while the user edits. Initialize reads
+ * the circle, laps and look-at sections by path type, spline mode and look-at mode, and the path
+ * type and mode dropdown callbacks apply those same rules while the user edits. Initialize reads
  * fields that Start assigns, so Start must have run first. Dispose detaches every listener before
  * base disposal.
  */
@@ -157,7 +157,12 @@
         SplineTypeDrop.RegisterValueChangedCallback(evt => OnSplineTypeChange?.Invoke(evt.newValue));
         
         PathTypeDrop = document.rootVisualElement.Q<DropdownField>("path-type-drop");
-        PathTypeDrop.RegisterValueChangedCallback(evt => OnPathTypeChange?.Invoke(evt.newValue));
+        // Switching the path type re-evaluates every path-dependent section before listeners hear
+        // about the change.
+        PathTypeDrop.RegisterValueChangedCallback(evt => {
+            RefreshSectionVisibility(evt.newValue, SplineModeDrop.value, LookAtModeDrop.value);
+            OnPathTypeChange?.Invoke(evt.newValue);
+        });
         
         CircleRadius = document.rootVisualElement.Q<Slider>("circle-radius");
         CircleRadius.RegisterValueChangedCallback(evt => OnCircleRadiusChanged?.Invoke(evt.newValue));
@@ -184,16 +189,11 @@
         CircleCenter.style.display = DisplayStyle.None;
 
         SplineModeDrop = document.rootVisualElement.Q<DropdownField>("spline-mode-drop");
-        // This lambda reads LapsSlider and ClosedToggle, which are assigned a few lines below.
-        // That works because the callback only runs on a later user change, after Start has
-        // finished.
+        // Like the other dropdown callbacks, this one reads controls assigned further down in
+        // Start. That works because the callback only runs on a later user change, after Start
+        // has finished.
         SplineModeDrop.RegisterValueChangedCallback(evt => { 
-            // Upper-casing makes the match case-insensitive, so "Many", "MANY" or "PingPong" all
-            // show the laps slider, and any other mode hides it.
-            LapsSlider.style.display = evt.newValue.ToUpper() == "MANY" || evt.newValue.ToUpper() == "PINGPONG" ? DisplayStyle.Flex : DisplayStyle.None;
-            // The closed toggle simply copies the laps slider's visibility here, regardless of
-            // path type.
-            ClosedToggle.style.display = LapsSlider.style.display;
+            RefreshSectionVisibility(PathTypeDrop.value, evt.newValue, LookAtModeDrop.value);
             OnSplineModeChange?.Invoke(evt.newValue);
         });
 
@@ -208,22 +208,9 @@
         
         LookAtModeDrop = document.rootVisualElement.Q<DropdownField>("lookat-mode-drop");
         // Like the spline-mode callback, this one relies on containers and buttons assigned later
-        // in Start (the look-at containers and CenterFixedPointBtn).
+        // in Start, which RefreshSectionVisibility touches.
         LookAtModeDrop.RegisterValueChangedCallback(evt => { 
-            // The three look-at containers are shown exclusively. A value other than "Object",
-            // "Spline" or "FixedPoint" hides all three.
-            LookAtObjectContainer.style.display = evt.newValue == "Object" ? DisplayStyle.Flex : DisplayStyle.None;
-            LookAtSplineContainer.style.display = evt.newValue == "Spline" ? DisplayStyle.Flex : DisplayStyle.None;
-            LookAtFixedPointContainer.style.display = evt.newValue == "FixedPoint" ? DisplayStyle.Flex : DisplayStyle.None;
-            // Reads the current path dropdown value, so a circle path decides whether
-            // centering-from-object applies. For example, Circle with mode "Object" shows
-            // CenterFromObject, and Circle with "FixedPoint" hides it.
-            if (PathTypeDrop.value == "Circle")
-            {
-                CenterFromObject.style.display = evt.newValue == "Object" ? DisplayStyle.Flex : DisplayStyle.None;
-            } else {
-                CenterFixedPointBtn.style.display = CenterAsFixedPointBtn.style.display = DisplayStyle.None;
-            }
+            RefreshSectionVisibility(PathTypeDrop.value, SplineModeDrop.value, evt.newValue);
             OnLookAtModeChange?.Invoke(evt.newValue);
         });
 
@@ -291,25 +278,8 @@
         // state.
         CircleCenterController.ResetGlobalCoordinate();
 
-        // Circle paths show radius, center and point shift. CenterFromObject is shown only when
-        // the spline also looks at an Object.
-        if (spline.pathType == GaldaNex.SplinePath.Circle)
-        {
-            CircleRadius.style.display = CircleCenter.style.display = ShiftCirclePoints.style.display = DisplayStyle.Flex;
-            CenterFromObject.style.display = spline.lookAtMode == GaldaNex.SplineLookAtMode.Object ? DisplayStyle.Flex : DisplayStyle.None;
-        }
-        else
-        {
-            CircleRadius.style.display = CircleCenter.style.display = ShiftCirclePoints.style.display = DisplayStyle.None;
-        }
-
         LookAtFixedPointController.SetValue(spline.lookAtPoint);
         LookAtFixedPointController.ResetGlobalCoordinate();
-        // Laps are shown only for MANY or PINGPONG modes. The closed toggle follows the laps
-        // slider except on circle paths, where it is always hidden. For example, a non-circle
-        // PINGPONG spline shows both, while a circle PINGPONG spline shows only laps.
-        LapsSlider.style.display = (spline.splineMode == GaldaNex.SplineMode.MANY || spline.splineMode == GaldaNex.SplineMode.PINGPONG) ? DisplayStyle.Flex : DisplayStyle.None;
-        ClosedToggle.style.display = (spline.pathType == GaldaNex.SplinePath.Circle) ? DisplayStyle.None : LapsSlider.style.display;
         // Repopulating resets the selection to "None". The stored look-at spline is restored only
         // if it is still among the listed virtual splines, otherwise the dropdown stays on "None".
         PopulateLookAtSplineDrop();
@@ -319,15 +289,43 @@
             // OnLookAtSplineDropChange during Initialize.
             LookAtSplineDrop.value = spline.lookAtSpline;
         }
-        LookAtObjectContainer.style.display = spline.lookAtMode == GaldaNex.SplineLookAtMode.Object ? DisplayStyle.Flex : DisplayStyle.None;
-        LookAtSplineContainer.style.display = spline.lookAtMode == GaldaNex.SplineLookAtMode.Spline ? DisplayStyle.Flex : DisplayStyle.None;
-        LookAtFixedPointContainer.style.display = spline.lookAtMode == GaldaNex.SplineLookAtMode.FixedPoint ? DisplayStyle.Flex : DisplayStyle.None;
+        // The enum names match the dropdown choices, so loading uses the same rules as editing.
+        RefreshSectionVisibility(spline.pathType.ToString(), spline.splineMode.ToString(), spline.lookAtMode.ToString());
+
+        EnableCenterLookAtSplineBtn(spline);
+    }
+
+    /// <summary>
+    /// Applies the section visibility rules for one combination of path type, spline mode and
+    /// look-at mode. Initialize and the path, spline-mode and look-at-mode dropdown callbacks all
+    /// go through here, so editing a dropdown gives the same panel as reopening the spline.
+    /// </summary>
+    void RefreshSectionVisibility(string pathType, string splineMode, string lookAtMode)
+    {
+        bool circle = pathType == "Circle";
+
+        // Circle paths show radius, center and point shift. CenterFromObject is shown only when
+        // the spline also looks at an Object.
+        CircleRadius.style.display = CircleCenter.style.display = ShiftCirclePoints.style.display = circle ? DisplayStyle.Flex : DisplayStyle.None;
+        CenterFromObject.style.display = circle && lookAtMode == "Object" ? DisplayStyle.Flex : DisplayStyle.None;
+
+        // Laps are shown only for MANY or PINGPONG modes, matched case-insensitively. The closed
+        // toggle follows the laps slider except on circle paths, where it is always hidden. For
+        // example, a non-circle PINGPONG spline shows both, while a circle PINGPONG spline shows
+        // only laps.
+        string mode = splineMode.ToUpper();
+        LapsSlider.style.display = mode == "MANY" || mode == "PINGPONG" ? DisplayStyle.Flex : DisplayStyle.None;
+        ClosedToggle.style.display = circle ? DisplayStyle.None : LapsSlider.style.display;
+
+        // The three look-at containers are shown exclusively. A value other than "Object",
+        // "Spline" or "FixedPoint" hides all three.
+        LookAtObjectContainer.style.display = lookAtMode == "Object" ? DisplayStyle.Flex : DisplayStyle.None;
+        LookAtSplineContainer.style.display = lookAtMode == "Spline" ? DisplayStyle.Flex : DisplayStyle.None;
+        LookAtFixedPointContainer.style.display = lookAtMode == "FixedPoint" ? DisplayStyle.Flex : DisplayStyle.None;
 
         // Centering on, or using the center as, the fixed point only makes sense for circle paths,
         // so both buttons share that single condition.
-        CenterFixedPointBtn.style.display = CenterAsFixedPointBtn.style.display = spline.pathType == GaldaNex.SplinePath.Circle ? DisplayStyle.Flex : DisplayStyle.None;
-
-        EnableCenterLookAtSplineBtn(spline);
+        CenterFixedPointBtn.style.display = CenterAsFixedPointBtn.style.display = circle ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
